The file selection test creates a randomly named folder with photo.jpg under the system temp path and leaves it there, so every run on a developer machine or build agent adds another one. The test should leave nothing behind, whether it passes or fails, and should not leave the test process sitting in a different current directory. What it checks about the chosen path must stay the same.

The test builds its folder from Path.GetTempPath and Path.GetRandomFileName, writes photo.jpg into it and keeps the path only in the local dir. The last thing it does is compare the chosen path with that file, and then the method ends. Nothing deletes the folder, and because the name is random, no later run reuses or overwrites it. The cause is simply that the test takes ownership of a folder on disk and never gives it up.

The cleanup has to happen on failure too, because a broken dialog is exactly when the test gets rerun many times. A try/finally around the body would manage that, but an exception from the delete inside finally would replace the assertion failure that actually matters. xUnit creates a new instance of the class for each test and disposes it afterwards, also when the test has failed, and it reports a failing Dispose alongside the test's own failure. So I make the class disposable and turn dir into a field that creates the folder. The test body then needs only its local dir declaration removed and its comment adjusted, and any test added to this class later gets its own folder with the same cleanup.

There is one trap. A Windows file dialog can change the current directory of the process to the folder the user picked from, and Windows refuses to delete a folder that is some process's current directory. Whether the service asks the dialog to restore the directory is something I would still have to check, so I don't rely on it. The class notes the current directory before the test starts, and Dispose returns there before deleting. If the dialog never moved the process, that step normally changes nothing.

Take a run where the random name comes out as abcd1234.xyz. Today the test accepts photo.jpg, the comparison succeeds, and abcd1234.xyz with its one-character photo.jpg stays under the temp path; ten runs leave ten such folders. With the cleanup, the comparison sees the same path, and then the folder and its file are gone. If the dialog returns null instead, the comparison still fails as it does now, and the folder is removed all the same. The delete has to be recursive, since the folder always holds at least photo.jpg once the test has written it.

I see no need for a separate test of the cleanup. If the folder cannot be deleted, because a handle is still open or the path is in use, Directory.Delete throws and xUnit marks the test as failed, so the leak cannot quietly return that way. I deliberately don't swallow that exception: a dialog that keeps hold of the folder after closing is worth knowing about. The assertion on the returned path stays as it is, so the check that both options reach the dialog is neither loosened nor moved.

@@ -73,14 +73,23 @@
     }
 }
 
-public class FileSelectionTests
+/// <summary>
+/// Each test gets a fresh random folder under the temp path. xUnit disposes the instance after the
+/// test, passed or failed, and the folder goes with it.
+/// </summary>
+public class FileSelectionTests : IDisposable
 {
+    // A file dialog can move the process into the folder it picked from, so the directory to go
+    // back to is noted before the test starts.
+    private readonly string startDirectory = Directory.GetCurrentDirectory();
+
+    private readonly string dir =
+        Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
     [Fact]
     public void TheOptionsSetTheFolderAndNameTheDialogOpensWith()
     {
-        // A fresh random folder holding photo.jpg, so the preset name points at a file that
-        // exists.
-        string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        // The folder holds photo.jpg, so the preset name points at a file that exists.
         File.WriteAllText(Path.Combine(dir, "photo.jpg"), "x");
         var service = new FileSelectionServiceWinForms(new NoParent());
 
@@ -94,6 +103,16 @@
     }
 
     /// <summary>
+    /// Leaves the test's folder and deletes it with everything in it.
+    /// </summary>
+    public void Dispose()
+    {
+        // Windows refuses to delete a folder that is the current directory of a process.
+        Directory.SetCurrentDirectory(startDirectory);
+        Directory.Delete(dir, recursive: true);
+    }
+
+    /// <summary>
     /// Gives no owner window, so the dialog opens without a parent.
     /// </summary>
     private sealed class NoParent : IParentWindowProviderWinForms
